The scripted efaCoreAPI tests build every token response by hand as an escaped JSON literal, six times over. The Authorization check reads the shared request list directly, outside the lock the listener loop writes under. And only one recorded request is ever checked. The "both sends reuse the token" claim in the empty-body test is asserted nowhere; it holds only because of how the queue happens to be filled. I want the token answers and request checks written once and read consistently. The tests should also state the bearer token each relevant request actually carried, so they fail loudly if token handling changes.

Each scripted test in EfaCoreApiScriptedTests starts by queuing a token answer through Answer(200, ...) with a hand-escaped body such as "{\"access_token\":\"t1\"}". The first retry case adds an expires_in of 900. The same shape appears six times across three tests, and only the token value changes. Escaped JSON like this is easy to get subtly wrong when copied into a new test, so a small helper that takes the token and an optional lifetime is the obvious fix. Every token answer then reads the same way.

The recorded requests have a quieter problem. The listener loop appends to _requests inside lock (_requests). The one check that uses the list, Assert.EndsWith("Bearer t2", _requests[3]), indexes it from the test thread without that lock. In practice the entry is added before the response is written, so the client sees it. Still, reading the list the same way it is written costs nothing. A snapshot taken under the lock, plus a small assertion that request n ended with "Bearer " plus a given token, covers every use.

I could instead give the whole answer queue a higher-level script type, with a token step and a call step. That would change how every test reads and hide the plain status and body pairs that make these tests easy to follow. Keeping Answer as it is and adding one token helper beside it is the smaller move. It also stays in the file's style of short private helpers next to Answer and Api.

Once bearer checks are cheap, the tests should use them where they make claims. UnauthorizedIsRetriedOnceWithNewToken checks only that request 3 carried t2. It never checks that the refused send at request 1 carried t1, so a client that sent no token first would still pass. The second half of that test creates a new client, but _requests belongs to the test instance, so indices keep counting. The token fetch is request 4, the first acknowledge is 5, the second token fetch is 6 and the retried acknowledge is 7. Asserting t1 on 5 and t2 on 7 pins the same refresh-and-retry behaviour for AcknowledgeAsync that the first half pins for SendDocumentAsync.

EmptySuccessBodyAndNonJsonErrorBody says in a comment that both sends must reuse the single token. Today that holds only implicitly. If the client fetched a second token, the 202 answer would be dequeued as a token response and the test would fail in some confusing way. Asserting that exactly three requests were made, and that requests 1 and 2 both ended in "Bearer t", states the property directly. This is the same queue behaviour as before, now checked instead of assumed. No existing check is dropped or loosened.

Edge cases in the helper: when expiresIn is 0 or less, the body must not contain expires_in at all, because five of the original answers omit it. I use the default parameter value 0 for that. With AnswerToken("t1", 900) the body is {"access_token":"t1","expires_in":900}, character for character the literal it replaces. AnswerToken("t") gives {"access_token":"t"}, matching the other literals. The listener therefore sees exactly the same bytes it does today. EndsWith with "Bearer t" does not accidentally match "Bearer t1" or "Bearer t2", because those end in a digit. The check in the empty-body test really distinguishes the tokens.

The PlainTextPayloadAndWrappedListWithRepeatedPage test only needs its one token literal swapped for the helper, with no new checks. Its point is payload trimming and page handling, and adding bearer assertions there would dilute it. EfaCoreApiTests against the stub is untouched. Its helper Doc already removes its duplication, and it does not use the scripted listener.

What the sharpened tests now pin down is which token each request carries, not just that the calls eventually succeed or fail. The refused first attempt carries the original token, the single retry carries the refreshed one, and a client that already holds a token sends exactly one request per call without asking again.

@@ -147,6 +147,30 @@
 
         private void Answer(int status, string body) { _answers.Enqueue(Tuple.Create(status, body)); }
 
+        /// <summary>
+        /// Queues a successful token answer; expires_in is only sent when expiresIn is positive.
+        /// </summary>
+        private void AnswerToken(string token, int expiresIn = 0)
+        {
+            Answer(200, "{\"access_token\":\"" + token + "\"" + (expiresIn > 0 ? ",\"expires_in\":" + expiresIn : "") + "}");
+        }
+
+        /// <summary>
+        /// Copy of the recorded requests, taken under the same lock the listener loop writes with.
+        /// </summary>
+        private List<string> Requests()
+        {
+            lock (_requests) return new List<string>(_requests);
+        }
+
+        /// <summary>
+        /// Asserts that the request at the given position carried the given bearer token.
+        /// </summary>
+        private void AssertBearer(int index, string token)
+        {
+            Assert.EndsWith("Bearer " + token, Requests()[index]);
+        }
+
         private efaCoreAPI Api() { return new efaCoreAPI(_baseUrl, "demo", "tajne"); }
 
         private static efaSapiDocument Doc()
@@ -159,23 +183,24 @@
         {
             // The sequence is token t1, send refused with 401, new token t2, then send accepted;
             // the retried send must carry t2.
-            Answer(200, "{\"access_token\":\"t1\",\"expires_in\":900}");
+            AnswerToken("t1", 900);
             Answer(401, "");
-            Answer(200, "{\"access_token\":\"t2\"}");
+            AnswerToken("t2");
             Answer(200, "{\"providerDocumentId\":\"p1\",\"status\":\"DELIVERED\"}");
             using (var api = Api())
             {
                 var r = await api.SendDocumentAsync(Doc(), "k");
                 Assert.Equal("p1", r.DocumentId);
             }
-            // _requests[3] is the fourth request, which is the retried send.
-            Assert.EndsWith("Bearer t2", _requests[3]);
+            // Request 1 is the refused send with t1, request 3 the retried send with t2.
+            AssertBearer(1, "t1");
+            AssertBearer(3, "t2");
 
             // Here the retry also gets a 401, and the error must surface instead of a further
             // retry, with Code taken from the JSON error body.
-            Answer(200, "{\"access_token\":\"t1\"}");
+            AnswerToken("t1");
             Answer(401, "");
-            Answer(200, "{\"access_token\":\"t2\"}");
+            AnswerToken("t2");
             Answer(401, "{\"error\":{\"code\":\"unauthorized\",\"message\":\"zle\"}}");
             using (var api = Api())
             {
@@ -183,6 +208,10 @@
                 Assert.Equal(401, ex.Status);
                 Assert.Equal("unauthorized", ex.Code);
             }
+            // The second client's requests continue the count: the first acknowledge (5) carries
+            // t1 and the retried acknowledge (7) carries t2.
+            AssertBearer(5, "t1");
+            AssertBearer(7, "t2");
         }
 
         [Fact]
@@ -190,7 +219,7 @@
         {
             // Only one token answer is queued, so both sends made by the same client must reuse
             // that token.
-            Answer(200, "{\"access_token\":\"t\"}");
+            AnswerToken("t");
             Answer(202, "");
             Answer(503, "<html>Service Unavailable</html>");
             using (var api = Api())
@@ -206,12 +235,16 @@
                 Assert.True(ex.Retryable);
                 Assert.Contains("<html>Service Unavailable</html>", ex.Message);
             }
+            // One token request and two sends, both sends carrying the same token.
+            Assert.Equal(3, Requests().Count);
+            AssertBearer(1, "t");
+            AssertBearer(2, "t");
         }
 
         [Fact]
         public async Task PlainTextPayloadAndWrappedListWithRepeatedPage()
         {
-            Answer(200, "{\"access_token\":\"t\"}");
+            AnswerToken("t");
             // The payload is plain text prefixed by a byte-order mark, a space and CRLF; the
             // expected result is PayloadText trimmed to the XML and no PayloadBytes.
             Answer(200, "{\"document\":{\"providerDocumentId\":\"p9\",\"payload\":\"\\uFEFF \\r\\n<Invoice/>\"}}");
